When a request made through RestClient fails, the WebException that reaches the caller carries only the framework's own text. It does not say which method and address were involved, nor what the service answered, although a JSON service usually explains a rejected request in its reply. Make the message name the request, leaving out the query string, keep the framework's text, and quote the beginning of the error reply where it can be read without using it up. Callers must still get a WebException with the same Status and Response, and the first failure should stay available as the inner exception.

MakeRequest promises in its summary that a failed connection or an error status throws WebException, and that is all it does: nothing between the point where the headers are set and the final return reader.ReadToEnd() deals with a failure. The exception comes straight from the framework, whose message for an error status is generic. In a process that talks to several endpoints, a logged message like that does not tell which call went wrong, and the explanation in the reply is lost unless the caller digs it out of Response.

The client is the right place to mend this, because it holds the request at the moment of failure. Asking each caller to build a better message would repeat the same code, and some would probably forget it. I want one catch around the whole exchange and not one per network call, since opening the connection, sending PostData and waiting for the reply can all fail with WebException. The simplest way there is to let MakeRequest prepare the request and hand the remainder, from the PostData condition to the final return, to a private Send method. The logic that sends and reads stays as it is, and MakeRequest wraps it in a single try.

The type must stay WebException. Callers probably catch it and look at Status or cast Response to read the status code, so a new exception type would break them. The WebException constructor that takes a message, an inner exception, a status and a response lets me pass Status and Response through unchanged and keep the first exception as InnerException. One thing does move: whatever the framework had put in InnerException, such as a socket error, now sits one level deeper. GetBaseException still finds it, but code that tests InnerException directly has to be checked.

The delicate part is the reply. Its stream belongs to the exception, and a caller may read it after catching. If I simply read it to the end, that caller would get an empty body. So I only touch a stream that reports CanSeek, remember its position and put it back afterwards. I also leave the StreamReader undisposed, because disposing it would close the stream under the caller. On .NET Framework error replies are buffered in memory, so as far as I know this is the usual case; where the stream cannot be rewound, the message still names the request and merely omits the quotation.

I read the reply only when Status is ProtocolError, the case in which a complete response with an error status has arrived. For other failures Response is normally null, or belongs to a response that has already been closed, and touching it could throw a second exception that hides the first. The quotation is limited to 1000 characters, since an error page from a proxy can be long and would swamp a log, and white space at its ends is trimmed. A blank reply adds nothing to the message.

For the address I take scheme, host, port and path from RequestUri and leave out the query, because query values are data that need not be copied into every log. The method and path are enough to identify the call.

Take a POST whose path is /api/orders and which the service rejects with status 400 and the body {"error":"quantity missing"}. Today the message is "The remote server returned an error: (400) Bad Request." and no more. Afterwards it starts with POST and the address, goes on with " failed: " and that same sentence, and ends with " Response: " and the JSON. For a GET to a server that refuses the connection, Status stays ConnectFailure, Response stays null, and the message gains only the method and address in front.

A test against a local listener should pin down the 400 case: the message contains method, path and body but no query, Status is ProtocolError, and the whole body can still be read from Response after the catch. A reply of 1500 characters should be quoted up to 1000 and remain complete in Response. A refused connection should yield a message without a Response part, and a successful call should still return its body.

@@ -15,6 +15,11 @@
         /// Authorization here); SetAuthenticationHeader overrides the Authorization of one client.
         /// </summary>
         public static WebHeaderCollection StandardHeaders = new WebHeaderCollection();
+
+        /// <summary>
+        /// Longest part of an error response, in characters, that is quoted in an exception message.
+        /// </summary>
+        private const int MaxErrorBodyLength = 1000;
 
         private string _authorization;
 
@@ -36,7 +41,9 @@
         }
 
         /// <summary>
-        /// Returns the response body. A failed connection or an error status throws WebException.
+        /// Returns the response body. A failed connection or an error status throws WebException;
+        /// its message names the request and, where possible, quotes the start of the error response.
+        /// Status and Response are those of the original failure, which is the InnerException.
         /// </summary>
         public string MakeRequest()
         {
@@ -48,6 +55,18 @@
             if (_authorization != null)
                 request.Headers[HttpRequestHeader.Authorization] = _authorization;
 
+            try
+            {
+                return Send(request);
+            }
+            catch (WebException ex)
+            {
+                throw DescribeFailure(request, ex);
+            }
+        }
+
+        private string Send(HttpWebRequest request)
+        {
             if (!string.IsNullOrEmpty(PostData) && Method != HttpVerb.GET)
             {
                 byte[] bytes = Encoding.UTF8.GetBytes(PostData);
@@ -68,5 +87,32 @@
                 return reader.ReadToEnd();
             }
         }
+
+        private static WebException DescribeFailure(HttpWebRequest request, WebException failure)
+        {
+            // The query is left out: its values need not end up in every log.
+            string address = request.RequestUri.GetComponents(
+                UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+            string message = request.Method + " " + address + " failed: " + failure.Message;
+            string body = failure.Status == WebExceptionStatus.ProtocolError ? ReadErrorBody(failure.Response) : "";
+            if (body.Length > 0)
+                message += " Response: " + body;
+            return new WebException(message, failure, failure.Status, failure.Response);
+        }
+
+        private static string ReadErrorBody(WebResponse response)
+        {
+            // The caller may read the same stream from the exception, so it is only read
+            // if it can be rewound, and the reader is not disposed because that would close it.
+            Stream stream = response.GetResponseStream();
+            if (!stream.CanSeek)
+                return "";
+
+            long start = stream.Position;
+            var buffer = new char[MaxErrorBodyLength];
+            int count = new StreamReader(stream).ReadBlock(buffer, 0, buffer.Length);
+            stream.Position = start;
+            return new string(buffer, 0, count).Trim();
+        }
     }
 }
